After New, Import or Delete in the ring editor, the list is rebuilt and nothing is left selected. The detail area keeps showing whichever ring was picked before, or a ring that no longer exists, and edits are ignored until the user clicks a ring again. A freshly created or imported ring should be selected right away, with its details loaded and ready to edit. After a delete, the ring that moved into the deleted ring's place should be selected, or the last ring if the deleted one was at the end. Deleting the only ring should leave nothing selected, as it does today.

Every change to the ring collection goes through the same path today. The handler changes `Program.CurrentSaveData.EditRings` and then calls `LoadRingList()`. That method clears the list box and refills it in collection order. Clearing drops the selection, and nothing restores it, so the comment in the New handler says plainly that the rebuilt list "leaves nothing selected". The only place that selects anything after a load is the constructor, which sets `SelectedIndex = 0` by hand when there are items.

This makes the dialog awkward to use. `listBoxRings_SelectedIndexChanged` returns early for index -1 and deliberately keeps the old values in the detail controls. So after pressing New, the name box, mat combos and swatches still show the ring that was selected before, while every edit handler ignores input because `SelectedIndex < 0`. The user types a new name into what looks like an editable form and nothing is stored. The same happens after Import. After Delete it is worse: the controls show the ring that was just removed.

The fix belongs in `LoadRingList`, because all four callers already go through it. I give it an optional `selectIndex` parameter that defaults to -1. After `EndUpdate`, if the index is non-negative and the list has items, it sets `SelectedIndex` to `Math.Min(selectIndex, Items.Count - 1)`. Setting `SelectedIndex` from code raises `SelectedIndexChanged`, and the existing handler already fills every detail control from `EditRings` at that position. So no separate fill logic is needed. Because `Items.Clear()` has just reset the selection to -1, any non-negative value is a real change and the event always fires. `Math` comes from `System`, which is already imported.

Another option is for each handler to set `SelectedIndex` itself after calling `LoadRingList()`, as the constructor does now. That would repeat the same "is there anything, clamp to the end" logic in four places. Putting the clamp in one spot also lets the delete handler pass the old position without working out the bounds itself. Keeping the default at -1 means a bare `LoadRingList()` still behaves exactly as before, which is safer if another caller is added later.

The callers change as follows. The constructor calls `LoadRingList(0)` in place of its own two-line check. With no rings the count test skips the selection and the controls keep their designer defaults, as they do now. With rings, ring 0 is selected just as before. New and Import both add at the end of `EditRings`, so they pass `EditRings.Count - 1`, which is the index of the ring they just added. The ID handling and the `EditRingNum` increment stay exactly as they are. Delete now records `SelectedIndex` into a local `ringIndex` next to the captured `ringData`, uses it for the lookup, and after `Remove` reloads with `LoadRingList(ringIndex)`.

Here are some concrete cases. With three rings and index 1 selected, Delete currently leaves two rows and no selection, and the controls still show the deleted ring. With the new code the old ring 2, now at index 1, is selected and its details are shown. If index 2 of three is deleted, `Math.Min(2, 1)` gives 1, so the new last ring is selected. If the only ring is deleted, `Items.Count` is 0, so nothing is selected. That matches today, and the controls keep their last values just as they do now. Pressing New with three rings currently leaves nothing selected; with the new code index 3, the new "Ring…" entry, is selected and its default name appears in the name box.

For edge cases, `selectIndex` below 0 is treated as "select nothing", so New and Import on an empty collection pass 0 after the add and select the single ring. The event that `Items.Clear()` raises with -1 still hits the early return, so the intermediate state during a reload writes nothing anywhere. Selecting programmatically does not raise `SelectionChangeCommitted` on the mat combos, as the existing comment notes, so loading the selected ring does not write values back into it.

Several comments become false and need mending. The first is the one in `LoadRingList` saying that after any reload the edit handlers return early until the user picks a ring again. The second is the constructor comment describing the manual selection. The third is the New handler's "leaves nothing selected". The delete comment about keeping list positions aligned with `EditRings` still holds, and I add a line saying which ring ends up selected.

The dialog is constructed without arguments from the main form's menu and from the editor tests. The constructor signature does not change, and with rings present the initial selection is still index 0. A test should pin down that a freshly constructed dialog still selects index 0 when rings exist and nothing when they do not. It should also check that after New the selected index equals `EditRings.Count - 1` and the name box shows the new ring's name. For Delete it should check that the selection stays at the same position when later rings exist, clamps to the last ring otherwise, and is -1 once the collection is empty.

@@ -77,11 +77,10 @@
             IndexToPanel.Add(this.panelBottomCornerPad);
             IndexToPanel.Add(this.panelBottomCornerPost);
 
-            // Selecting the first ring raises SelectedIndexChanged, which fills all detail
-            // controls; with no rings the controls keep their designer defaults.
-            this.LoadRingList();
-            if (this.listBoxRings.Items.Count > 0)
-                this.listBoxRings.SelectedIndex = 0;
+            // Asking for the first ring selects it when there is one, which raises
+            // SelectedIndexChanged and fills all detail controls; with no rings nothing is
+            // selected and the controls keep their designer defaults.
+            this.LoadRingList(0);
         }
 
         #endregion
@@ -91,10 +90,11 @@
         /// <summary>
         /// Load the ring list to the list box.
         /// </summary>
-        private void LoadRingList()
-        {
-            // Clearing the items leaves nothing selected, so after any reload the edit handlers
-            // return early until the user picks a ring again.
+        /// <param name="selectIndex">Ring to select after the reload, or -1 to leave nothing selected.</param>
+        private void LoadRingList(int selectIndex = -1)
+        {
+            // Clearing the items leaves nothing selected; the selection is set again at the end
+            // when selectIndex asks for a ring and the list is not empty.
             this.listBoxRings.Items.Clear();
             this.listBoxRings.BeginUpdate();
 
@@ -109,6 +109,12 @@
             // BeginUpdate and EndUpdate wrap the adds so the list repaints once rather than once
             // per ring.
             this.listBoxRings.EndUpdate();
+
+            // An index past the end is pulled back to the last ring, so callers can pass the
+            // position of a ring that was just removed. Setting SelectedIndex raises
+            // SelectedIndexChanged, which fills the detail controls from that ring.
+            if (selectIndex >= 0 && this.listBoxRings.Items.Count > 0)
+                this.listBoxRings.SelectedIndex = Math.Min(selectIndex, this.listBoxRings.Items.Count - 1);
         }
 
         /// <summary>
@@ -456,8 +462,9 @@
             Program.CurrentSaveData.EditRings.Add(newRingData);
             Program.CurrentSaveData.Stats.EditRingNum ++;
 
-            // The rebuilt list includes the new ring at the end but leaves nothing selected.
-            this.LoadRingList();
+            // The rebuilt list includes the new ring at the end, and that ring is selected so its
+            // details are shown and ready to edit.
+            this.LoadRingList(Program.CurrentSaveData.EditRings.Count - 1);
         }
 
         /// <summary>
@@ -470,9 +477,10 @@
             if (this.listBoxRings.SelectedIndex < 0)
                 return;
 
-            // The ring object is captured before the confirmation so the prompt can show its name
-            // and Remove can find it afterwards.
-            var ringData = Program.CurrentSaveData.EditRings[this.listBoxRings.SelectedIndex];
+            // The ring object and its position are captured before the confirmation so the prompt
+            // can show its name, Remove can find it afterwards and the selection can stay in place.
+            int ringIndex = this.listBoxRings.SelectedIndex;
+            var ringData = Program.CurrentSaveData.EditRings[ringIndex];
 
             var result = MessageBox.Show(
                 string.Format(Program.Resource_GetString("EditRingDialog_DeleteRing_Text"), ringData.Name), 
@@ -483,9 +491,10 @@
             if (result == DialogResult.Yes)
             {
                 // Remove shifts every later ring down one index, so the list must be rebuilt to
-                // keep list positions aligned with EditRings.
+                // keep list positions aligned with EditRings. The ring that moves into the freed
+                // position is selected, or the last ring when the deleted one was at the end.
                 Program.CurrentSaveData.EditRings.Remove(ringData);
-                this.LoadRingList();
+                this.LoadRingList(ringIndex);
             }
         }
 
@@ -517,7 +526,8 @@
                 Program.CurrentSaveData.EditRings.Add(ringData);
                 Program.CurrentSaveData.Stats.EditRingNum++;
 
-                this.LoadRingList();
+                // The imported ring sits at the end of the list and is selected, as for a new ring.
+                this.LoadRingList(Program.CurrentSaveData.EditRings.Count - 1);
             }
         }
 
